Collection rewards are looked up by where a row sits in the loaded sheet, not by the ID written in it. If someone reorders the sheet or leaves out a row, a collection can pay out another collection's reward and mark the wrong reward as claimed, or the lookup by enum value can throw. A lookup should return the row that carries the requested ID, whatever the sheet order. If no row carries it, the lookup should log an error and return nothing. IDs that are unknown or repeated should be reported while the sheet loads. A complete, correctly ordered sheet must give the same rows as today.

The lookup by enum value returns Rows[(int)rowID]. That is right only while the sheet lists its rows in exactly the order in which rowIds declares its members, with none missing and nothing extra in between. AddRowGeneric appends whatever arrives, in arrival order, and does not compare the first cell with anything. So the ID in the row and the ID that was asked for are never brought together, and a mismatch goes unnoticed.

This matters more here than in a table that only feeds text to a screen. The row's _ID is documented as the key of the reward flag in the save, and the collection manager reads the flag, the currency and the amount all from the row it gets back. A wrong row therefore pays the wrong reward and also sets the wrong claimed flag, and that flag stays in the player's save after the sheet is corrected.

Take a sheet whose rows come in as COL_02, COL_01, COL_03. Asking for COL_01 today casts the member to 0 and returns the first row, whose _ID is COL_02. The caller then checks and sets the flag for COL_02 while the player is looking at the first collection. Once the lookup compares IDs, the same request passes over the first row and returns the second, whose _ID is COL_01.

Now take a sheet that holds only COL_01 and COL_03. Today COL_02 becomes position 1 and silently returns the COL_03 row. COL_03 becomes position 2, which is past the end of a two-row list. With a lookup by ID, COL_02 logs an error and yields null, and COL_03 yields its own row.

That second case also shows that the error handling in the enum overload never does its job. It catches KeyNotFoundException, but a List indexer raises ArgumentOutOfRangeException for a bad position, so the exception goes straight to the caller. The string overload catches ArgumentException, which is the base class of ArgumentOutOfRangeException, so there a missing row ends up in a handler that is evidently meant for text that does not parse. One condition thus has two different outcomes, and neither describes it correctly.

I want one private search that walks Rows and compares _ID, with the enum overload built on it and the string overload going through the enum overload. Enum.Parse stays where it is, so text that is no member name still reaches the ArgumentException handler. A parsed value that no row carries gets the error from the enum overload instead. For a string lookup of a missing row, this means the logged text changes from the one that blames the enumeration to one that says no row has the ID.

I considered a dictionary from ID to row. It would be a second structure to keep in step with Rows: filled when a row is added, emptied in Clear, and rebuilt whenever the list is populated some other way, which a Unity component with serialized data probably allows. With three members in the enumeration, a plain loop costs nothing noticeable and cannot go stale. Sorting the rows after loading is another option, but it would still leave a missing row shifting every later one, so it solves only half of the problem.

Matching by ID makes the spelling in the sheet significant, which it was not before. A cell with a stray space or different letter case works today by luck of position and would no longer be found. I prefer not to trim or fold the text. The row's _ID is the save key, so quietly treating two spellings as one would hide a row that writes its flag under an unexpected name. Such a row should be noticed as soon as the sheet loads, so AddRowGeneric should report any ID that is not a member of rowIds.

A repeated ID needs a rule as well. The search returns the first match in sheet order, so a later row with the same ID can never be reached through GetRow. I report that at load too and say that the first row is used. In both cases the row is still appended, because other code may read Rows directly and dropping entries would be a separate change. The check runs before the append; otherwise every row would find itself and be called a repeat.

There are a few small traps in that check. Enum.IsDefined throws on a null value, so a null ID has to be caught first and treated as unknown; an empty cell is simply not defined and takes the same branch. The row object should be built before the check, so that a row with too few cells still fails on reading the cells, before anything is logged. The row number in the message is Rows.Count + 1 at that moment, which counts loaded rows from one and not lines of the spreadsheet.

The comments need to state the new contract. The row summary should say that _ID must equal a rowIds name exactly, and the enumeration should say that its values are not positions in Rows. The class summary keeps its rule that the numbers run without a gap, because the listing still stops at the first undefined ID, and it gains the point that sheet order is free while each ID needs one row. The null result for a missing middle row is new to callers that used to receive a neighbour's row, so it still has to be checked that the popup and the manager cope with it.

A test should load the three rows in order and confirm that both overloads return the same rows as before, then load them shuffled and compare each returned _ID with the one requested. A third case leaves out COL_02 and expects null plus an error for it, with COL_03 still found. The last cases load a repeated COL_01 with a different reward value and a row with an unknown ID, expecting an error for each, the first COL_01 from the lookup, and every row still present in Rows.

@@ -4,6 +4,7 @@
 namespace GoogleFu{	
 	/// <summary>
 	/// One people-collection reward; _ID is the key of the reward flag in the save.
+	/// CollectionStats.GetRow finds the row by _ID too, so it must equal a name in rowIds exactly.
 	/// </summary>
 	[System.Serializable]
 	public class CollectionStatsRow
@@ -60,6 +61,8 @@
 	/// <summary>
 	/// Collection rewards COL_01, COL_02, ...; the listing walks the ids from 01 and stops at the first
 	/// one not in rowIds, so the numbers must run without a gap.
+	/// GetRow matches the _ID of the rows, so the sheet may list them in any order, but every id
+	/// in rowIds needs one row of its own.
 	/// </summary>
 	public class CollectionStats : GoogleFuComponentBase
 	{
@@ -71,6 +74,7 @@
 		};
 		
 		// create our enumeration 
+		// (the names are matched with the _ID of the rows, the values are not positions in Rows)
 		public enum rowIds {
 			 COL_01
 			,COL_02
@@ -82,25 +86,52 @@
 		// a method to add a single row as a pass from T-Type Component
 		public override void AddRowGeneric(List<string> input){
 			// Expects at least 3 cells in sheet column order.
-			Rows.Add(new CollectionStatsRow(
+			CollectionStatsRow row = new CollectionStatsRow(
 				input[0]
 				,input[1]
 				,input[2]
-			));
+			);
+			// must run before the row is added, or the row would count as its own repeat
+			ReportBadID(row._ID);
+			Rows.Add(row);
 		}
+		
+		/// <summary>
+		/// Logs an ID that GetRow could not use to reach the row about to be added: one that is not
+		/// in rowIds, or one that an earlier row already has.
+		/// </summary>
+		private void ReportBadID(string id){
+			int rowNumber = Rows.Count + 1;
+			if(id == null || !System.Enum.IsDefined(typeof(rowIds), id)){
+				Debug.LogError("Collection reward row " + rowNumber + " has an ID that is not in rowIds: " + id);
+			} else if(FindRow(id) != null){
+				Debug.LogError("Collection reward row " + rowNumber + " repeats the ID " + id + ", the first row is used.");
+			}
+		}
+		
 		public override void Clear()
 		{
 			Rows.Clear();
 		}
 		
+		/// <summary>
+		/// The first row in sheet order with the given _ID, or null when no loaded row has it.
+		/// </summary>
+		private CollectionStatsRow FindRow(string id){
+			for(int i = 0; i < Rows.Count; i++){
+				if(Rows[i]._ID == id){
+					return Rows[i];
+				}
+			}
+			return null;
+		}
+		
 		// member function with return type based on the enum
+		// logs an error and returns null when the sheet has no row with this ID
 		public CollectionStatsRow GetRow(rowIds rowID){
-			CollectionStatsRow result = null;
-			try{
-				result = Rows[(int)rowID];
-			}
-			catch (KeyNotFoundException ke){
-				Debug.LogError(rowID + " not found: " + ke.Message);
+			CollectionStatsRow result = FindRow(rowID.ToString());
+			if(result == null){
+				Debug.LogError(rowID + " not found: no collection reward row has this ID.");
 			}
 			return result;
 		}
@@ -108,7 +139,8 @@
 		public CollectionStatsRow GetRow(string rowString){
 			CollectionStatsRow result = null;
 			try{
-				result = Rows[(int)System.Enum.Parse(typeof(rowIds), rowString)];
+				// a missing row is reported by the enum version, only a failed parse is caught below
+				result = GetRow((rowIds)System.Enum.Parse(typeof(rowIds), rowString));
 			}
 			
 			catch (System.ArgumentException) {
